The item delivery list shows bag items in whatever order the bag returns them. What a stack is worth at the current points is only worked out once its cell is selected, so finding the best item to turn in means opening confirmations one by one, across pages of 25. For both job points and amber, list the items that would bring the most points right now first, respecting the 99999 ceiling. Where two bring the same, the one using fewer units comes first, then bag order. The items offered and the amounts the confirm panel receives must not change.

The list returned by getItemList is simply what FindBagItemList yields for the two tests, IsCanDelivery on the point type and TestSortFlag on the pull-down value. Nothing there looks at points, so the order is the bag's own. With 25 cells to a page, a valuable stack can easily sit on a later page behind a row of nearly worthless ones.

The figure a player would want to order by already exists, but only inside SelectCell. It takes the points held, derives the room under 99999, multiplies the item's point value by the magnitude and the count, and cuts the count when the total goes over the room. That happens for one item at a time, only after a cell is chosen, and the result goes straight to the confirm panel. The need is to have the same figure for every item before the cells are built.

I do not want a second copy of that arithmetic in the list code. If the ordering used its own formula and the confirm panel another, the two could drift apart, and the list could promise more than the panel grants. So the calculation moves out of SelectCell into one private method that returns both the usable count and the points gained, and both places call it. The points held and the room become small private properties, written like cellLimit, since both places need them too.

Sorting on the item's Point alone would be simpler but misleading. A single unit worth 50 would rank above twenty units worth 10 each, although the second stack brings 200. Sorting on the uncapped stack total is closer, but near the ceiling it still ranks by points the player can never receive. The gain therefore has to be the stack total, limited to the room, which is how the present comment says the confirm panel treats it.

Capping creates ties, and they matter most exactly when the room is small, because many stacks can then fill it. Among stacks with the same gain I put the one that needs fewer units first, since it leaves more in the bag for the same result. If both numbers are equal, the bag order decides. List.Sort gives no promise about equal elements, so each entry carries its position in the bag and the comparison ends on that; otherwise identical stacks might swap places between two builds of the list.

Take a player holding 99900 points with a magnitude of 1, so the room is 99. The bag has five units at 12, then twenty at 10, then three at 50. Today they appear in that order. Under the new ordering the first stack gains 60 with five units, the second totals 200 and is cut to ten units for 99, and the third totals 150 and is cut to two units for 99. The list becomes the 50-point item, the 10-point item, the 12-point item.

The same bag with 0 points held has a room of 99999, so nothing is cut. The gains are 60, 200 and 150, and the 10-point stack leads, followed by the 50-point one and the 12-point one. The best choice really does depend on the current points, which is why I compute the order each time the list is requested instead of fixing a rank per item.

At the ceiling the room is 0, and the present code sets selectMax to 0, which the confirm panel shows as undeliverable. The shared method keeps that by leaving both numbers at their default of 0 when there is no room. Every entry then ties on both, and the list falls back to plain bag order. An item worth 0 points while there is still room keeps its full count, as it does now, and sinks to the end with a gain of 0.

Amber goes through the same path. The points held are the count of the amber item instead of JobPointLocal, and the magnitude is JobPointMagnitude in both cases, just as SelectCell does today. The program opens this panel from two buttons, one passing ItemPointType.Delivery and one passing ItemPointType.Amber, each with its own callback. Initialize keeps its signature, so both still compile, and both get the new order.

For the confirm panel nothing should differ. It receives the item, the magnitude, the usable count, the points held and the room, in the same argument order and from the same formulas. The guard on confirmPanel also stays, so selecting another cell while a panel is open still does no more than record the cell.

On cost, I read the magnitude and the room once per list build and estimate each item once, so the comparison only looks at stored integers and never goes back to CountItem. The sorted entries are converted to a fresh list of items, which leaves whatever FindBagItemList returned untouched. The base panel probably shows items in the order it receives them; that is worth confirming, because a sort of its own further down would undo this one.

A test should pin down the two examples above, the full case with 99999 points held giving bag order, and two identical stacks keeping their relative positions. It should also check that the pull-down filter still decides which items appear, and that selecting the twenty-unit stack with 99 points of room still hands the confirm panel a count of 10. Running the ordering cases for amber as well as job points would cover the only branch in how the held points are read.

@@ -1,5 +1,6 @@
 /*
- * Lists the bag items that can be turned in for the given point type, 25 cells per page. Selecting
+ * Lists the bag items that can be turned in for the given point type, 25 cells per page. The
+ * items that would bring the most points right now come first. Selecting
  * a cell works out how many of that item fit under the 99999 point ceiling and opens an
  * ItemDeliveryConfirmPanel. When that panel confirms, the list forwards the item to its own
  * delegate and closes. Animals stay paused while the list is open.
@@ -21,6 +22,10 @@
     GameObject confirmPanel = null;
     private ItemPointType pointType;
     private DeliveryDelegate deliveryDelegate;
+
+    private int nowPoint { get { return pointType == ItemPointType.Amber ? playerData.CountItem(AreaRoot.AmberItemId) : playerData.JobPointLocal; } }
+    // Room left under 99999, never negative.
+    private int pointRoom { get { return UnityUtility.Range(0, 99999, 99999 - nowPoint); } }
     
     private void Start()
     {
@@ -56,7 +61,18 @@
     {
         // Keeps items that IsCanDelivery allows for this point type and that match the type
         // filter.
-        return playerData.FindBagItemList(it => it.IsCanDelivery(pointType) && it.TestSortFlag(typePullDownValue));
+        List<ItemData> items = playerData.FindBagItemList(it => it.IsCanDelivery(pointType) && it.TestSortFlag(typePullDownValue));
+        float magnitude = playerData.JobPointMagnitude;
+        int room = pointRoom;
+        List<DeliveryEstimate> estimates = new List<DeliveryEstimate>(items.Count);
+        foreach (ItemData item in items)
+        {
+            DeliveryEstimate estimate = estimateDelivery(item, magnitude, room);
+            estimate.BagIndex = estimates.Count;
+            estimates.Add(estimate);
+        }
+        estimates.Sort(DeliveryEstimate.Compare);
+        return estimates.ConvertAll(it => it.Item);
     }
 
     public override void Close()
@@ -72,32 +88,32 @@
         {
             ItemData item = selectCell.Item;
             float magnitude = playerData.JobPointMagnitude;
-            int selectMax;
-            int nowPoint = pointType == ItemPointType.Amber ? playerData.CountItem(AreaRoot.AmberItemId) : playerData.JobPointLocal;
-            // Room left under 99999, never negative.
-            int room = UnityUtility.Range(0, 99999, 99999 - nowPoint);
-            if (room > 0)
+            int room = pointRoom;
+            DeliveryEstimate estimate = estimateDelivery(item, magnitude, room);
+            confirmPanel = Root.AddItemDeliveryConfirmPanel(item, magnitude, estimate.SelectMax, nowPoint, room, confirmDeliveryFinished);
+        }
+    }
+
+    private DeliveryEstimate estimateDelivery(ItemData item, float magnitude, int room)
+    {
+        DeliveryEstimate estimate = new DeliveryEstimate { Item = item };
+        // No room leaves SelectMax at 0, which the confirm panel shows as undeliverable.
+        if (room > 0)
+        {
+            estimate.SelectMax = playerData.CountItem(item.Id);
+            float eachPoint = item.Point * magnitude;
+            // For example, holding 99900 points leaves a room of 99; at 10 per unit a stack of
+            // 20 totals 200, which is over the room, so SelectMax becomes ceil(9.9) = 10.
+            estimate.GainPoint = UnityUtility.FloatToInt(UnityUtility.MultipleFloat(eachPoint, estimate.SelectMax));
+            // When the whole stack would exceed that room, the count is cut to the room divided
+            // by the unit value, rounded up, and the points are capped at that room.
+            if (estimate.GainPoint > room)
             {
-                selectMax = playerData.CountItem(item.Id);
-                float eachPoint = item.Point * magnitude;
-                // For example, holding 99900 points leaves a room of 99; at 10 per unit a stack of
-                // 20 totals 200, which is over the room, so selectMax becomes ceil(9.9) = 10.
-                int totalPoint = UnityUtility.FloatToInt(UnityUtility.MultipleFloat(eachPoint, selectMax));
-                // When the whole stack would exceed that room, the count is cut to the room
-                // divided by the unit value, rounded up. The confirm panel then caps the points at
-                // that room.
-                if (totalPoint > room)
-                {
-                    selectMax = Mathf.CeilToInt(UnityUtility.DivisionFloat(room, eachPoint));
-                }
+                estimate.SelectMax = Mathf.CeilToInt(UnityUtility.DivisionFloat(room, eachPoint));
+                estimate.GainPoint = room;
             }
-            else
-            {
-                // No room gives a selectMax of 0, which the confirm panel shows as undeliverable.
-                selectMax = 0;
-            }
-            confirmPanel = Root.AddItemDeliveryConfirmPanel(item, magnitude, selectMax, nowPoint, room, confirmDeliveryFinished);
         }
+        return estimate;
     }
 
     private void confirmDeliveryFinished(ItemData item)
@@ -113,5 +129,22 @@
         Close();
     }
 
+    // What turning in one bag item would bring at the current points.
+    private class DeliveryEstimate
+    {
+        public ItemData Item;
+        public int BagIndex;
+        public int SelectMax;
+        public int GainPoint;
+
+        // Most points first, then fewest units used, then bag order.
+        public static int Compare(DeliveryEstimate a, DeliveryEstimate b)
+        {
+            int order = b.GainPoint.CompareTo(a.GainPoint);
+            order = order != 0 ? order : a.SelectMax.CompareTo(b.SelectMax);
+            return order != 0 ? order : a.BagIndex.CompareTo(b.BagIndex);
+        }
+    }
+
     public delegate void DeliveryDelegate(ItemData item);
 }
